Converting an Adobe RGB image to the screen's colours does far more work than it needs to. The full colour calculation, powers included, is repeated for every pixel, although 8-bit channels can only produce a limited set of results. A second copy of the whole image is also held in memory while this runs. Both costs grow with the picture, so large camera images suffer most. Make the conversion much cheaper in time and memory, with the same resulting colours as today. sRGB images should still give null and carry none of the cost.

The conversion loop treats each pixel as a fresh problem. It raises blue, green and red to the power 2.2, multiplies them by the toSrgb matrix, and passes three sums to encode, which applies the sRGB curve again each time. That is three Math.Pow calls per pixel for decoding alone, before encode does its share. For a 6000 by 4000 image this means 72 million decoding calls, yet a channel byte has only 256 possible values, so nearly all of them repeat earlier work.

Memory has a similar problem. The pixels array is Stride times Height bytes, so the same 6000 by 4000 image needs a managed array of 72,000,000 bytes beside the locked bitmap. Nothing in the calculation looks at a neighbouring pixel, let alone another row, so one row of data.Width * 3 bytes is enough: 18,000 bytes here.

The matrix is what makes a thorough solution possible. Its red row has a zero for blue, its blue row has a zero for red, and its green row is just green. So output red depends on two input bytes, output blue on two, and output green on one. All possible answers fit in two tables of 65,536 bytes and one of 256. A table of the 256 decoded values alone would be smaller, but it would leave encode running three times per pixel. Quantising the linear value to index an encoding table would avoid that, but could shift some results by a level. Tables keyed on the input bytes are complete, so no approximation is needed.

I fill the tables with the same decoding power, the same matrix coefficients and the same encode method, leaving out only the terms whose coefficient is zero. Take red 200, green 100. Today the linear values are about 0.5860 and 0.1275, the red sum is about 0.7686, and the result is 227. With the tables, red is read at index 100 * 256 + 200 = 25800, where the same sum has been stored as 227. For mid grey, 128 in all channels, the red coefficients add up to one and today's result is 129; the entry at index 32896 is 129 too. Pure green gives a negative red sum, which encode clamps to 0, and that clamped value goes into the table.

One ordering detail matters. The row is converted in place, and both red and blue need the green that came from the camera, not the converted one. I read green into a local before writing anything, so the order of the three writes is harmless.

Building the tables costs 131,328 encode calls, which should not fall on someone who only views sRGB pictures. Callers construct a ColorManagement from whatever colour space the image has, so a static constructor on that class would run for sRGB as well. I put the tables in a private nested class with its own static constructor, which runs at first use, after the early return for other colour spaces. The runtime also guarantees it runs once if two threads convert at the same time. A very small first image may cost more than it does today; every later one benefits. I take the three arrays into locals before the loop so the hot path does not go through static fields.

Working by row means finding each row's address from Scan0 and Stride, with the offset computed as a long. Only the pixel bytes are copied back, so any padding at the end of a row is left alone. The matrix comment should also say that the tables rely on its zeros, because a future matrix with a full red or blue row would otherwise be applied wrongly without any warning.

A test should compare the result with the direct formula for every red and green pair and every green and blue pair, which covers the tables completely. It should also use a width such as 5, where 15 pixel bytes do not fill a 4-byte aligned row, over several rows, to catch an addressing slip. Finally, it should confirm that colour space 1 still returns null.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Shows camera images in the screen's colours (taken as sRGB): an Adobe RGB image
     /// (colour space 2) is converted; an sRGB image needs nothing, and gives null.
+    /// The first conversion also works out the tables that all later ones share.
     /// </summary>
     public class ColorManagement
     {
         private const uint AdobeRGB = 2;
 
         // Adobe RGB (D65) to sRGB, on linear values.
+        // Red and blue each mix in green only; SrgbTables relies on these zeros.
         private static readonly double[,] toSrgb =
         {
             { 1.39836, -0.39836, 0.0 },
@@ -42,24 +44,55 @@
             }
             Rectangle rect = new Rectangle(0, 0, result.Width, result.Height);
             BitmapData data = result.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            byte[] pixels = new byte[data.Stride * data.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            byte[] red = SrgbTables.Red;
+            byte[] green = SrgbTables.Green;
+            byte[] blue = SrgbTables.Blue;
+            byte[] row = new byte[data.Width * 3];
             for (int y = 0; y < data.Height; y++)
             {
-                for (int x = y * data.Stride; x < y * data.Stride + data.Width * 3; x += 3)
+                IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(start, row, 0, row.Length);
+                for (int x = 0; x < row.Length; x += 3)
                 {
-                    // Stored as B, G, R.
-                    double r = Math.Pow(pixels[x + 2] / 255.0, 2.2);
-                    double gr = Math.Pow(pixels[x + 1] / 255.0, 2.2);
-                    double b = Math.Pow(pixels[x] / 255.0, 2.2);
-                    pixels[x + 2] = encode(toSrgb[0, 0] * r + toSrgb[0, 1] * gr + toSrgb[0, 2] * b);
-                    pixels[x + 1] = encode(toSrgb[1, 0] * r + toSrgb[1, 1] * gr + toSrgb[1, 2] * b);
-                    pixels[x] = encode(toSrgb[2, 0] * r + toSrgb[2, 1] * gr + toSrgb[2, 2] * b);
+                    // Stored as B, G, R. Red and blue both need the green of the source.
+                    int gr = row[x + 1];
+                    row[x + 2] = red[gr * 256 + row[x + 2]];
+                    row[x + 1] = green[gr];
+                    row[x] = blue[gr * 256 + row[x]];
+                }
+                Marshal.Copy(row, 0, start, row.Length);
+            }
+            result.UnlockBits(data);
+            return result;
+        }
+
+        /// <summary>
+        /// The sRGB value for every 8-bit input, worked out when the first image is converted.
+        /// Red and Blue are indexed by green * 256 + the channel's own value.
+        /// </summary>
+        private static class SrgbTables
+        {
+            public static readonly byte[] Red = new byte[256 * 256];
+            public static readonly byte[] Green = new byte[256];
+            public static readonly byte[] Blue = new byte[256 * 256];
+
+            static SrgbTables()
+            {
+                double[] linear = new double[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    linear[i] = Math.Pow(i / 255.0, 2.2);
+                }
+                for (int g = 0; g < 256; g++)
+                {
+                    Green[g] = encode(toSrgb[1, 1] * linear[g]);
+                    for (int v = 0; v < 256; v++)
+                    {
+                        Red[g * 256 + v] = encode(toSrgb[0, 0] * linear[v] + toSrgb[0, 1] * linear[g]);
+                        Blue[g * 256 + v] = encode(toSrgb[2, 1] * linear[g] + toSrgb[2, 2] * linear[v]);
+                    }
                 }
             }
-            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-            result.UnlockBits(data);
-            return result;
         }
 
         private static byte encode(double linear)
